The general settings dialog has no way to undo edits. A user who changes the reader interval, writer interval, backup days, event-log switch or component name and then thinks better of it must either remember and retype every original value or close the window, which also throws away any edits they meant to keep. Nothing on the form shows whether the controls still match the stored configuration. We want a revert action that puts every control back to the stored values without saving. It should only be available while something actually differs.

Today the form has one action. The constructor builds the controls, stores the collection and calls Initialize, which copies the component name, the two intervals, the backup days and the event-log flag into the text box, the three NumericUpDown boxes and the check box. The only button is the Save one. Its click handler validates the name, sets AnyChanges from isDirty, clears Registered when the name changed, copies the controls back and closes. Closing by any other route discards everything. There is no middle ground between keeping all edits and dropping all of them.

That gap matters for this form in particular. The component name is compared ordinally. If someone types "plant" over "Plant" and saves, isDirty reports a change and Registered is cleared, so the component has to be registered with the service again. A user who notices a mistaken edit before saving has no reliable way back except exact retyping. Nothing tells them whether the form is currently clean.

The pieces I need are already here. Initialize does exactly "copy stored values into controls", and isDirty does exactly "does any control differ from its stored value". A revert button whose click handler just calls Initialize restores everything. An enabled state driven by isDirty gives the user the missing signal. I prefer reusing these two methods to writing a separate snapshot of the original control values. The stored collection is the truth the form compares against when saving, so reverting to it and comparing against it stay consistent with Save by construction.

For the enabled state I need the controls to report their edits. I hook TextChanged on the text box, ValueChanged on the three numeric boxes and CheckedChanged on the check box, all to one shared handler that recomputes the button state. The other obvious home for these subscriptions is the designer section, where the Save click is wired. I attach them in the constructor after the first Initialize instead. Hooked in InitializeComponent, a handler could run before SettingsCollection is assigned, and isDirty would throw. For example, setting Minimum on a box whose value is still below it moves the value and raises ValueChanged. Attaching after the first copy avoids that without a null guard. It also means the initial load does not recompute the state once per control. The constructor's doc comment describes this ordering, so I extend it to say that the handlers come last.

Because the handlers are not attached during the first Initialize, the button's starting state has to be set explicitly. I disable the button in the designer. I also call the state update at the end of Initialize, which covers both the first load and every revert. During a revert, Initialize sets the controls one at a time, so the shared handler runs partway through while later controls still hold edited values, and the button can briefly enable. The final call at the end of Initialize settles it from the complete state. In fact the last handler to fire already sees a clean form, because any control assigned afterwards without raising its event already held the stored value. The explicit call simply makes this independent of that reasoning.

An example with stored values ReaderInterval 500, WriterInterval 1000, DaysToSaveBackup 7 and the name "Plant". Today, if the user sets the reader box to 750 and the name to "plant", there are two ways out. Save writes 750 and "plant" and clears Registered. Closing loses both edits and any others made alongside them. With the change, Revert is enabled as soon as 750 is committed. A click puts 500 and "Plant" back, and the button disables again. SettingsCollection is never touched, so Registered stays as it was.

A second example shows that the enabled state tracks content, not history. If the user changes the name from "Plant" to "plant" and then back to "Plant", isDirty is false again, so the button disables without a click. The same holds for a numeric box stepped up and back down. This matches what Save would do: pressing Save at that point sets AnyChanges to false and leaves Registered alone.

Revert deliberately neither writes to SettingsCollection nor touches AnyChanges. AnyChanges is only meaningful as the result of a save. Setting it from a revert would either hide changes the main window already knows about or invent changes that were never saved. The form also stays open after a revert, because the user presumably wants to keep editing. The Save path itself is unchanged: same validation, same assignment to AnyChanges, same Registered rule, same close.

One subtlety concerns the numeric boxes. ValueChanged probably fires only when the box commits its text to Value, for instance on leaving the box, pressing Enter or using the arrows, not on every keystroke. While a number is half typed, the Revert button may not yet be enabled. Clicking Revert also takes focus from the box, which commits the text first, so the click still restores the stored value. The text box and check box report every change immediately.

Another edge is the initial load throwing. Initialize assigns the stored interval and day counts directly to boxes whose Minimum is 1, so a stored value of 0 or below still makes the constructor throw, as its comment says. Revert cannot introduce that failure. It only reruns Initialize with the same stored values that already loaded successfully when the form opened, since nothing on this form changes SettingsCollection before Save closes it.

The layout needs a spot for the new button. Save sits at 251,232 with width 198 in a 464-wide client area, so the left side of that row is free. I put Revert at 14,232, aligned with the group box's left edge, with the same height and margin as Save and a TabIndex after it. I add it to the form's Controls alongside Save and declare the field next to the Save button's field, matching how the designer section declares everything else.

A test should construct the form the way the existing test already does, with false and a collection. First it should assert that the revert button starts disabled. It should then set the reader box to a different value and assert the button is enabled, set it back and assert it is disabled again. Finally, with an edit pending, it should invoke the click handler and assert that every control shows the stored value, the button is disabled, and the collection's values, its Registered flag and AnyChanges are all untouched. A further case should confirm that a case-only name change enables the button, since the comparison is ordinal.

@@ -24,13 +24,19 @@
         /// <summary>
         /// Controls are created first, then the collection is stored, then Initialize copies from
         /// it. Initialize reads SettingsCollection, so calling it before the assignment would throw
-        /// a NullReferenceException.
+        /// a NullReferenceException. The change handlers that drive the Revert button are attached
+        /// only after this first copy, so loading the stored values cannot run them early.
         /// </summary>
         public NPointGeneralSettingsForm(bool anyChanges, NPointSettingsCollection settingsCollection)
         {
             InitializeComponent();
             SettingsCollection = settingsCollection;
             Initialize();
+            tbComponentName.TextChanged += generalSetting_Changed;
+            numReaderInterval.ValueChanged += generalSetting_Changed;
+            numWriterInterval.ValueChanged += generalSetting_Changed;
+            numDaysToSaveBackup.ValueChanged += generalSetting_Changed;
+            chkWriteToWindowsEventLog.CheckedChanged += generalSetting_Changed;
         }
 
         private void Initialize()
@@ -44,6 +50,9 @@
             numWriterInterval.Value = SettingsCollection.WriterInterval;
             numDaysToSaveBackup.Value = SettingsCollection.DaysToSaveBackup;
             chkWriteToWindowsEventLog.Checked = SettingsCollection.WriteToWindowsEventLog;
+            // Every control now equals its stored value, so this settles the Revert button to
+            // disabled, both on the first load and after a revert.
+            UpdateRevertButton();
         }
 
         private void btnSaveGeneralSettings_Click(object sender, EventArgs e)
@@ -94,6 +103,32 @@
         }
 
         /// <summary>
+        /// Puts every control back to the value stored in SettingsCollection, discarding the edits
+        /// made since the form opened. Nothing is written, AnyChanges is left as it is and the form
+        /// stays open.
+        /// </summary>
+        private void btnRevertGeneralSettings_Click(object sender, EventArgs e)
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Shared by all five controls so the Revert button follows every edit.
+        /// </summary>
+        private void generalSetting_Changed(object sender, EventArgs e)
+        {
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Revert is only offered while at least one control differs from its stored value.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            btnRevertGeneralSettings.Enabled = isDirty();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -125,6 +160,7 @@
             numDaysToSaveBackup = new NumericUpDown();
             chkWriteToWindowsEventLog = new CheckBox();
             btnSaveGeneralSettings = new Button();
+            btnRevertGeneralSettings = new Button();
             groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -251,11 +287,24 @@
             btnSaveGeneralSettings.UseVisualStyleBackColor = true;
             btnSaveGeneralSettings.Click += btnSaveGeneralSettings_Click;
             // 
+            // btnRevertGeneralSettings
+            // 
+            btnRevertGeneralSettings.Enabled = false;
+            btnRevertGeneralSettings.Location = new System.Drawing.Point(14, 232);
+            btnRevertGeneralSettings.Margin = new Padding(4, 3, 4, 3);
+            btnRevertGeneralSettings.Name = "btnRevertGeneralSettings";
+            btnRevertGeneralSettings.Size = new System.Drawing.Size(140, 27);
+            btnRevertGeneralSettings.TabIndex = 11;
+            btnRevertGeneralSettings.Text = "Revert Changes";
+            btnRevertGeneralSettings.UseVisualStyleBackColor = true;
+            btnRevertGeneralSettings.Click += btnRevertGeneralSettings_Click;
+            // 
             // NPointGeneralSettingsForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(464, 275);
+            Controls.Add(btnRevertGeneralSettings);
             Controls.Add(btnSaveGeneralSettings);
             Controls.Add(groupBox1);
             Margin = new Padding(4, 3, 4, 3);
@@ -282,5 +331,6 @@
         private System.Windows.Forms.NumericUpDown numDaysToSaveBackup;
         private System.Windows.Forms.CheckBox chkWriteToWindowsEventLog;
         private System.Windows.Forms.Button btnSaveGeneralSettings;
+        private System.Windows.Forms.Button btnRevertGeneralSettings;
     }
 }
